When setup of a node fails, CommInitializer only reports a combined result of false. A caller cannot tell whether the communication initialization itself failed or whether the memory bank lists were not accepted afterwards, although these call for different messages and remedies. Let callers find out which of the two failed by the time CommunicationInitializeDone is raised, without changing the existing result or event.

CompleteInitialization folds two different outcomes into one flag. If the proxy's initialization ran, its StatusEventArgs are held in _initializationEventArgs, and the success argument is combined into them with `Result &= success`. If it did not run, new args are made from success alone. Either way the subscriber gets a single boolean, and once the AND has happened the distinction is gone. Device subscribes to CommunicationInitializeDone and starts the run through BeginInitialization, so it probably can say no more than that setup did not work.

The information is still there on entry to CompleteInitialization. BeginInitialization sets _initializationEventArgs to null, so if the args are non-null at that point, they came from the proxy in this run and their Result is still the proxy's own. I can therefore decide in one place: a false proxy Result means the communication step failed; otherwise a false success means the memory bank step did. Setting a marker in each step would also work, but it spreads the same decision over several callbacks and each new exit would have to remember it. Putting the step into StatusEventArgs is less attractive, because that type is shared with finalization and with the proxy, where the value has no meaning. A read-only property beside CanAbortInitialization leaves the event signature and the args alone.

Order matters. The check has to come before the AND, and before new args are created. Take a proxy Result of true with success false: today the handler sees Result false and nothing else. With the new lines the first condition does not hold, the second does, and FailedInitializationStep is MemoryBanks while Result is still false. Take a proxy Result of false: today that gives the same bare false, whereas now the property reads Communication, whatever success holds. When no proxy initialization ran and success is false, the args are null, so the answer is MemoryBanks. When everything succeeds, neither branch is taken and the value stays None.

That last case relies on a reset, because the same object can be used for more than one run. BeginInitialization already clears the stored args for this reason, so the property goes back to None right there, before any step can complete. While a run is in progress None only means that nothing has failed yet, and the property's comment says so. I also record the step ahead of the early return for a missing subscriber, so the property is right even if nobody listens to the event; the method's summary needs a sentence on that. The access level gets no value of its own, since its outcome does not enter the combined result.

A test should pin down those combinations by reading the property inside a CommunicationInitializeDone handler, with Result checked alongside to show it is unaffected. One more case should run a failing setup followed by a successful one on the same instance and expect None at the end, and another should fail without a subscriber and still find the step recorded.

@@ -39,7 +39,24 @@
 
 	internal event EventHandler<StatusEventArgs> CommunicationFinalizeDone;
 
+	/// <summary>
+	/// The steps whose failure makes the combined initialization result false. Setting the access
+	/// level is not among them because its outcome does not enter that result.
+	/// </summary>
+	internal enum InitializationStep
+	{
+		None,
+		Communication,
+		MemoryBanks
+	}
+
 	internal bool CanAbortInitialization => _proxy.AbortInitializationSupported(_node);
+
+	/// <summary>
+	/// The step that made the latest initialization fail. It is set before
+	/// CommunicationInitializeDone is raised; until then None only means nothing has failed yet.
+	/// </summary>
+	internal InitializationStep FailedInitializationStep { get; private set; }
 
 	internal bool TryGetInitializationUserAction(out string header, out string text)
 	{
@@ -66,6 +83,7 @@
 		_initializeWritableMemoryBanks = writableMemoryBanks;
 		// Cleared so a result from an earlier run is not reused.
 		_initializationEventArgs = null;
+		FailedInitializationStep = InitializationStep.None;
 
 		if (IsInitializationRequired())
 		{
@@ -138,12 +156,22 @@
 	}
 
 	/// <summary>
-	/// With no subscriber nothing is built or raised. The proxy's args are reused when
-	/// initialization ran; otherwise new args are made. Example: proxy Result true and success
-	/// false gives Result false.
+	/// Records the failed step, if any. With no subscriber nothing is built or raised. The proxy's
+	/// args are reused when initialization ran; otherwise new args are made. Example: proxy Result
+	/// true and success false gives Result false.
 	/// </summary>
 	private void CompleteInitialization(bool success)
 	{
+		// Decided before the AND below, while the stored args still hold the proxy's own result.
+		if (_initializationEventArgs != null && !_initializationEventArgs.Result)
+		{
+			FailedInitializationStep = InitializationStep.Communication;
+		}
+		else if (!success)
+		{
+			FailedInitializationStep = InitializationStep.MemoryBanks;
+		}
+
 		// Copying the delegate to a local keeps the null check and the call on the same handler if
 		// it is unsubscribed in between.
 		var handler = CommunicationInitializeDone;
